The mailbox and quest tests only follow one happy path each. Nothing checks that spin progress on a quest that is not yet finished survives a save and reload, or that such a quest cannot be claimed early. On the mail side, nothing covers several mails of the same kind adding up, receiving the last mail in the list, or the HUD mail counter after a single receive and after a reload. The quest counter's starting value is never checked either. These gaps should be covered so a persistence or counter regression cannot slip through.

Today the file has two facts. The mail test adds three mails of different kinds: berries, bombs and a heart. It receives the middle one, restarts, then receives the rest through OnRecvAll and the confirm popup's OnYes. The quest test spins the roulette three times in one go, checks that the notice shows once and the reward is claimed once, and after a restart checks the rewarded flag. Both tests are sound, but each walks a single straight line through its feature.

The clearest gap is on the quest side. Every Restart in the quest test happens after the quest is already finished and rewarded. So the count kept by AddCount is never shown to survive a reload while the quest is still in progress. A quest manager that saved only the rewarded flag and rebuilt counts from zero on Load would pass the present test. A player who spun twice, quit and came back would then need three more spins.

Closely related, nothing calls OnReward on a quest that has not reached its goal. The existing "refused" check is about a second claim on a finished quest, which is a different guard. I want a case where two spins leave GetCount(3) at 2, the notice still hidden and the HUD counter at "0". OnReward(3) should then add no mail and leave IsRewarded(3) false. After a Restart the count should still be 2, and one more spin should complete the quest and raise the notice and the counter to "1".

I write that as a third fact instead of folding it into the existing quest test. The existing test deliberately checks the notice inside its spin loop and then checks that the count stops at 3 after a fourth AddCount. Interleaving a restart and an early claim there would blur what each assertion proves. The new test also ends with a Restart, after which GetCount(3) is still 3 and IsRewarded(3) is false. Calling quest.Reward(3) then succeeds once and sets the flag. That is the mirror of the existing final check, where Reward(3) returns false because the flag was already saved.

Both spin sequences need the same small loop: OnSpin, then Engine.Run(0.1f) so the spin is counted. The new test spins twice and then once. I add a static Spin helper next to Restart for that. It uses only the two calls the existing loop already makes. I leave the existing loop alone, because its per-iteration assertion that the notice is hidden is part of what it checks, and a helper would hide that.

The existing quest test is also sharpened in two spots. First, right after the roulette opens, an Engine.Step and a check that the quest counter reads "0". Later the test asserts "1" after the third spin, but nothing shows the counter did not already read "1". The check pins that the rise is caused by quest 3. Second, after the final Restart it now also asserts GetCount(3) is 3, so the count itself is shown to persist along with the rewarded flag.

On the mail side, the existing test uses one mail of each kind. A receive path that overwrote the wallet or item amount instead of adding to it would pass, because each kind arrives only once. The new mail test adds two berry mails of 3 and 4 and two bomb mails of 1 and 2. It takes berry and bomb baselines after the reload, as the existing test does, so the final checks measure only what receiving added.

The example values make the order concrete. The list after the reload is daily gift berries 3, roulette berries 4, lab bombs 1, lab bombs 2, and the HUD reads "4" after a Step. OnRecv(0) pays 3 berries, the roulette mail moves to index 0 and the label reads "3". OnRecv(2) then takes the last entry, the 2 bombs, which the existing test never does. The existing test only receives index 1. This leaves berries 4 at index 0 and bombs 1 at index 1, with count 2.

After a Restart mid-map the count is still 2, and the label after a Step reads "2". OnRecvAll plus OnYes empties the list, and the label reads "0". After the final Restart the list is empty, berries are baseline plus 7 and bombs are baseline plus 3. Under a receive that replaced amounts instead of adding, berries would come out as the last mail's 4, not baseline plus 7, and the test would fail.

The first mail test gains two checks. After OnRecv(1) it steps once and asserts the label reads "2". Today the label is only read while the mailbox opens ("3") and after receiving everything ("0"), so a counter that refreshed only on open or only at zero would pass. After the final Restart it also asserts that the bomb stock is still 2. OnRecvAll received only the berry and heart mails, and that receive and the later reload must not disturb the bombs stored earlier.

Edge cases I keep in mind: the baselines for berries and bombs in the new mail test are taken after the reload. Fresh profiles may start with a nonzero wallet, so comparing to absolute numbers would be fragile. For bombs I use a baseline too, even though the existing test implies a fresh profile starts at 0, because a baseline costs nothing. In the new quest test I record mail.count before entering the map and compare against it after the early OnReward, so any mails a fresh profile might hold do not matter.

Both new tests follow the file's pattern. They get a fresh prefs folder and call PStorage.Inst.Load. They enter the map inside try and leave it in finally, so a failed assertion does not strand the next test on scene Map. Any persistence checks come after a Restart. The Restart calls made while still on the map mirror the one the existing mail test already makes inside its try block, so restarting mid-scene is an established pattern here.

The file header describes the helpers. It gains a sentence about Spin, so that description stays complete. Nothing else in the header becomes false: every test, old and new, still enters inside try, leaves in finally and checks persistence after a Restart.

No check is dropped or loosened. The existing assertions keep their values and their order, and the only changes to the two existing tests are the added checks described above. The public test names stay as they are, and the two new facts use names that say what they pin down.

@@ -3,8 +3,9 @@
  * survives a save and reload. EnterMap loads Map and creates any missing popup and counter anchor
  * by path. LeaveMap goes back to Intro and clears the escape manager. Restart saves every manager
  * through PStorage, flushes GCryptPlayerPrefs, sets the same prefs folder again and loads, so the
- * managers see only what reached the file. Each test enters the map inside try, leaves it in
- * finally, and makes its persistence checks after a Restart.
+ * managers see only what reached the file. Spin turns the open roulette a given number of times
+ * and runs the engine after each turn so every spin is counted. Each test enters the map inside
+ * try, leaves it in finally, and makes its persistence checks after a Restart.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -54,6 +55,15 @@
         PStorage.Inst.Load();
     }
 
+    static void Spin(PWorldMapUIManager ui, int times)
+    {
+        for (int i = 0; i < times; ++i)
+        {
+            ui.uiPopupRoulette.OnSpin();
+            Engine.Run(0.1f);
+        }
+    }
+
     [Fact]
     public void ReceivedMailsMoveIntoTheWalletOrItemsAndTheListIsSaved()
     {
@@ -85,6 +95,9 @@
             Assert.Equal(2, PItemManager.Inst.GetAmount(PItemManager.E_TYPE.Bomb));
             Assert.Equal(2, mail.count);
             Assert.Equal(PItemManager.E_TYPE.Heart, mail.Get(1).type);
+            // The HUD counter must follow a single receive too, not only the opening of the box.
+            Engine.Step();
+            Assert.Equal("2", ui.hudMailCount.lbCount.text);
             // Both the shorter list and the new bomb amount must be persisted, not only held in
             // memory.
             Restart(dir);
@@ -110,6 +123,71 @@
         // into the list.
         Assert.Equal(berries + 5, user.Berry);
         Assert.Equal(hearts + 1, user.Heart);
+        // Receiving the rest left the bombs stored earlier as they were.
+        Assert.Equal(2, PItemManager.Inst.GetAmount(PItemManager.E_TYPE.Bomb));
+    }
+
+    [Fact]
+    public void MailsOfOneKindAddUpAndTheCounterFollowsEveryReceive()
+    {
+        string dir = TestSupport.FreshPrefs();
+        PStorage.Inst.Load();
+        PMailBoxManager mail = PMailBoxManager.Inst;
+        PUserManager user = PUserManager.Inst;
+        mail.Add(PMailBoxManager.E_TYPE.E_DAILY_GIFT, PItemManager.E_TYPE.Berry, 3);
+        mail.Add(PMailBoxManager.E_TYPE.E_ROULETTE, PItemManager.E_TYPE.Berry, 4);
+        mail.Add(PMailBoxManager.E_TYPE.E_LAB, PItemManager.E_TYPE.Bomb, 1);
+        mail.Add(PMailBoxManager.E_TYPE.E_LAB, PItemManager.E_TYPE.Bomb, 2);
+        Restart(dir);
+        Assert.Equal(4, mail.count);
+        // Baselines after the reload, so the final checks measure only what the mails added.
+        int berries = user.Berry;
+        int bombs = PItemManager.Inst.GetAmount(PItemManager.E_TYPE.Bomb);
+        try
+        {
+            EnterMap();
+            PWorldMapUIManager ui = PWorldMapUIManager.Inst;
+            ui.uiPopupMailBox.gameObject.SetActive(true);
+            Engine.Step();
+            Assert.Equal("4", ui.hudMailCount.lbCount.text);
+
+            // Index 0 is the daily gift. Its 3 berries go to the wallet and the roulette's berry
+            // mail moves up to index 0.
+            ui.uiPopupMailBox.OnRecv(0);
+            Engine.Step();
+            Assert.Equal("3", ui.hudMailCount.lbCount.text);
+            Assert.Equal(berries + 3, user.Berry);
+            Assert.Equal(PMailBoxManager.E_TYPE.E_ROULETTE, mail.Get(0).source);
+            Assert.Equal(PItemManager.E_TYPE.Berry, mail.Get(0).type);
+
+            // Index 2 is now the last mail, the 2 bombs. Taking the last entry leaves the single
+            // bomb mail at index 1.
+            ui.uiPopupMailBox.OnRecv(2);
+            Assert.Equal(bombs + 2, PItemManager.Inst.GetAmount(PItemManager.E_TYPE.Bomb));
+            Assert.Equal(2, mail.count);
+            Assert.Equal(PItemManager.E_TYPE.Bomb, mail.Get(1).type);
+
+            // The counter reads the reloaded list, not a value kept from before the restart.
+            Restart(dir);
+            Assert.Equal(2, mail.count);
+            Engine.Step();
+            Assert.Equal("2", ui.hudMailCount.lbCount.text);
+
+            ui.uiPopupMailBox.OnRecvAll();
+            ui.uiPopupMailBoxConfirm.OnYes();
+            Engine.Step();
+            Assert.Equal("0", ui.hudMailCount.lbCount.text);
+        }
+        finally
+        {
+            LeaveMap();
+        }
+        Restart(dir);
+        Assert.Equal(0, mail.count);
+        // Both berry mails and both bomb mails were added up, not the last one written over the
+        // others.
+        Assert.Equal(berries + 7, user.Berry);
+        Assert.Equal(bombs + 3, PItemManager.Inst.GetAmount(PItemManager.E_TYPE.Bomb));
     }
 
     [Fact]
@@ -124,6 +202,10 @@
             EnterMap();
             PWorldMapUIManager ui = PWorldMapUIManager.Inst;
             ui.uiPopupRoulette.gameObject.SetActive(true);
+            // Nothing is finished yet, so the quest counter starts at 0 and the 1 below comes
+            // from quest 3.
+            Engine.Step();
+            Assert.Equal("0", ui.hudQuestCount.lbCount.text);
             // The table's spin quest (seq 3) takes three spins.
             for (int i = 0; i < 3; ++i)
             {
@@ -167,5 +249,54 @@
         Assert.True(quest.IsRewarded(3));
         Assert.False(quest.Reward(3));
         Assert.False(quest.IsRewarded(2));
+        // The spin count itself is persisted along with the flag.
+        Assert.Equal(3, quest.GetCount(3));
+    }
+
+    [Fact]
+    public void SpinProgressSurvivesARestartAndAnUnfinishedQuestCannotBeClaimed()
+    {
+        string dir = TestSupport.FreshPrefs();
+        PStorage.Inst.Load();
+        PQuestManager quest = PQuestManager.Inst;
+        PMailBoxManager mail = PMailBoxManager.Inst;
+        int mails = mail.count;
+        try
+        {
+            EnterMap();
+            PWorldMapUIManager ui = PWorldMapUIManager.Inst;
+            ui.uiPopupRoulette.gameObject.SetActive(true);
+            // Two of the three spins quest 3 needs: counted, but not finished.
+            Spin(ui, 2);
+            Engine.Step();
+            Assert.Equal(2, quest.GetCount(3));
+            Assert.False(ui.uiPopupQuestNotify.gameObject.activeSelf);
+            Assert.Equal("0", ui.hudQuestCount.lbCount.text);
+
+            // Claiming before the goal is refused: no mail and no rewarded flag.
+            ui.uiPopupQuest.gameObject.SetActive(true);
+            ui.uiPopupQuest.OnReward(3);
+            Assert.Equal(mails, mail.count);
+            Assert.False(quest.IsRewarded(3));
+
+            // The partial count must come back from the file, so one more spin after the
+            // restart finishes the quest.
+            Restart(dir);
+            Assert.Equal(2, quest.GetCount(3));
+            Spin(ui, 1);
+            Assert.True(ui.uiPopupQuestNotify.gameObject.activeSelf);
+            Assert.Equal("1", ui.hudQuestCount.lbCount.text);
+            ui.uiPopupQuestNotify.OnClick();
+        }
+        finally
+        {
+            LeaveMap();
+        }
+        Restart(dir);
+        // Finished but not yet claimed: the first Reward(3) succeeds and sets the flag.
+        Assert.Equal(3, quest.GetCount(3));
+        Assert.False(quest.IsRewarded(3));
+        Assert.True(quest.Reward(3));
+        Assert.True(quest.IsRewarded(3));
     }
 }
